The two test-path configuration entry points on the database factory pass whatever string they receive straight through. An empty or whitespace module name, a name containing directory separators or "..", or a database path that names a directory rather than a file is accepted silently. The mistake only shows up later as a confusing failure when a connection is opened, or worse, as a test quietly using an unexpected location. These calls should reject such input at once with a clear argument error, and valid names and paths should behave exactly as they do today.

`ConfigureTestModulePath` and `ConfigureTestPath` are one-line forwards to `XDiagDatabase`. They do no checking. Whatever a test fixture hands them becomes the basis for every connection opened afterwards, because `CreateApplicationConnection` simply asks `XDiagDatabase` for a connection. The doc comment already says the call must happen before any connection is created. So these two methods are the single point where a test decides where its data lives, and a bad value here affects everything that follows.

The weakness is in the inputs. A module name is almost certainly turned into a file or folder name somewhere inside `XDiagDatabase`. The factory does not stop an empty string, a string of spaces, ".." or "../Something" from reaching that code. With "" the resolved location probably collapses onto the shared test root or becomes a malformed path. With "../Something" it probably leaves the test area entirely. `ConfigureTestPath` has the same gap. A null or blank path, a path ending in a separator such as "/tmp/tests/", or the path of an existing directory is forwarded unchanged. The failure then comes much later, from SQLite, when some data-table class opens its connection, and the message has nothing to do with the real mistake.

I want the factory to fail fast with an `ArgumentException` whose parameter name matches the public parameter. That points the author of the fixture straight at the bad call. The obvious alternative is to leave validation to `XDiagDatabase`. I can't rely on it to check any of this, though, and the factory is the documented public surface that callers use. A second alternative is to normalise the input, for example by trimming spaces or stripping separators. I reject that because it silently changes which database a test uses, which is exactly the kind of surprise this work is meant to remove. Valid input must reach `XDiagDatabase` character for character, as it does now.

For module names, I add a static array of characters that a module name may not contain. It takes `Path.GetInvalidFileNameChars()` and adds both directory separator properties plus an explicit '/' and '\\'. The explicit slashes matter because on Linux the platform list contains only '\0' and '/', so a backslash would otherwise slip through. A name built for one OS would then act as a path on another. The array uses `Concat`, `Distinct` and `ToArray`. These come from System.Linq, which is probably available through the project's implicit usings, just as `Task` already is in this file without an explicit import.

A private `ValidateModuleName` helper checks three things in order. First it rejects null, empty or whitespace names. Next it rejects the names "." and "..", which contain no forbidden character but still mean "current" or "parent" directory. Last it rejects any name containing a character from the array. For that last case the message reports the position of the character, not the character itself, because '\0' or a control character would print badly.

A private `ValidateDatabasePath` helper handles full paths. It rejects null or whitespace. It rejects any character from `Path.GetInvalidPathChars()`. It rejects a path whose `Path.GetFileName` is empty, which catches a trailing separator. It also rejects a path for which `Directory.Exists` is true, since SQLite cannot open a directory as a database file. I deliberately do not require the parent directory to exist, and I do not check the file extension. `XDiagDatabase` or the test harness may well create the folder, and existing callers may use any extension they like. Adding either check would reject input that works today.

The public methods keep their names and signatures. Each calls its helper and then forwards the same argument as before. I add an `exception` element to both doc comments so the new contract appears in IntelliSense. `ResetTestMode` is untouched, because it takes no input. The production path is untouched as well: `InitializeApplication`, `CreateApplicationConnection` and the license and telemetry code never go through the test configuration methods, so nothing they do changes.

Two concrete examples. `ConfigureTestModulePath("../Prod")` today forwards "../Prod" to `XDiagDatabase.ConfigureTestModulePath`. Afterwards it throws an `ArgumentException` with parameter name "moduleName" saying the character at position 2 is invalid, because index 2 is the '/'. `ConfigureTestPath("/tmp/tests/")` today forwards the directory-like path. Afterwards `Path.GetFileName` returns an empty string and the call throws with parameter name "testDatabasePath", saying the path must name a file. `ConfigureTestModulePath("LicenseTests")` and `ConfigureTestPath("/tmp/tests/diag.db")` pass every check and are forwarded unchanged.

There are some edge cases. A name like "a.b" is fine, because only the exact strings "." and ".." are rejected. A name with inner spaces such as "My Module" is still accepted, since only all-whitespace names are refused, and space is a legal file-name character everywhere. A path such as "/tmp/." has file name "." and is caught by the `Directory.Exists` check. The `Directory.Exists` check touches the file system. That is acceptable here because these methods run once per fixture, not on a hot path. Validation happens before forwarding, so a rejected call leaves the previously configured path in place rather than half-applying anything.

Tests should pin down several behaviours. For both methods, null, empty and whitespace must throw `ArgumentException` with the right `ParamName`. The module names ".", "..", "a/b", "a\\b" and one containing '\0' must be rejected on every platform. The path checks must reject a trailing separator and an existing temporary directory. A normal module name and a normal file path must still configure the database, so a connection opened afterwards works as before. One more test should confirm that after a rejected call, the earlier configuration is still in effect.

@@ -8,6 +8,15 @@
 /// </summary>
 public static class DatabaseFactory
 {
+    /// <summary>
+    /// Characters that may not appear in a test module name. Directory separators of
+    /// every platform are included so a module name can never act as a relative path.
+    /// </summary>
+    private static readonly char[] InvalidModuleNameChars = Path.GetInvalidFileNameChars()
+        .Concat(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, '/', '\\' })
+        .Distinct()
+        .ToArray();
+
     /// <summary>
     /// Creates a new connection to the application database.
     /// </summary>
@@ -28,16 +37,26 @@
     /// Configures the application database to use a test path.
     /// Must be called before any operations that create database connections.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the module name is null, empty, whitespace, "." or "..", or contains
+    /// characters that cannot appear in a file name (including directory separators).
+    /// </exception>
     public static void ConfigureTestModulePath(string moduleName)
     {
+        ValidateModuleName(moduleName);
         XDiagDatabase.ConfigureTestModulePath(moduleName);
     }
 
     /// <summary>
     /// Configures a specific database file path.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the path is null, empty, whitespace, contains invalid path characters,
+    /// does not name a file, or refers to an existing directory.
+    /// </exception>
     public static void ConfigureTestPath(string testDatabasePath)
     {
+        ValidateDatabasePath(testDatabasePath);
         XDiagDatabase.ConfigureTestPath(testDatabasePath);
     }
 
@@ -101,6 +120,62 @@
     {
         return XDiagDatabase.IsInitialized();
     }
+
+    private static void ValidateModuleName(string moduleName)
+    {
+        if (string.IsNullOrWhiteSpace(moduleName))
+        {
+            throw new ArgumentException(
+                "Test module name must not be null, empty, or whitespace.",
+                nameof(moduleName));
+        }
+
+        if (moduleName == "." || moduleName == "..")
+        {
+            throw new ArgumentException(
+                $"Test module name '{moduleName}' is not a valid name.",
+                nameof(moduleName));
+        }
+
+        int invalidIndex = moduleName.IndexOfAny(InvalidModuleNameChars);
+        if (invalidIndex >= 0)
+        {
+            throw new ArgumentException(
+                $"Test module name contains an invalid character at position {invalidIndex}.",
+                nameof(moduleName));
+        }
+    }
+
+    private static void ValidateDatabasePath(string testDatabasePath)
+    {
+        if (string.IsNullOrWhiteSpace(testDatabasePath))
+        {
+            throw new ArgumentException(
+                "Test database path must not be null, empty, or whitespace.",
+                nameof(testDatabasePath));
+        }
+
+        if (testDatabasePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            throw new ArgumentException(
+                "Test database path contains invalid path characters.",
+                nameof(testDatabasePath));
+        }
+
+        if (string.IsNullOrEmpty(Path.GetFileName(testDatabasePath)))
+        {
+            throw new ArgumentException(
+                $"Test database path '{testDatabasePath}' must name a file, not a directory.",
+                nameof(testDatabasePath));
+        }
+
+        if (Directory.Exists(testDatabasePath))
+        {
+            throw new ArgumentException(
+                $"Test database path '{testDatabasePath}' refers to an existing directory.",
+                nameof(testDatabasePath));
+        }
+    }
 }
 
 
